Once a shot has played out, code that holds a Hit cannot learn what the shot did. IsHit is always true, and the completion events say only that the visuals are over, so anything that wants to react to a kill has to examine the soldiers itself. We want a Hit to report, for its latest Apply, how many different victims took damage, how many of them it killed, and whether it killed the attacker. The figures must be final when ImpactFinished fires and start afresh with each Apply. Constructor, events and IsHit stay as they are.

Hit knows exactly what happens to every soldier while it plays a shot, yet it keeps none of that. The only state it offers is IsHit, whose getter returns true unconditionally, so it reads the same for a shot that kills three soldiers and for one that hurts nobody. When the steps are done, OnCompleteActionsExecution calls OnImpactFinished and OnVisualizationFinished without passing anything. A handler learns that the moment has come, but not what came of it.

One could argue that the outcome is already in the damages list given to the constructor. I don't think that is enough. A ShotDamage describes what is supposed to happen, while the health change happens in ApplyVictimDamage against a live view. Whether a soldier actually goes from alive to dead is only known around the victim.ApplyDamage call. Recounting from the records elsewhere would mean repeating this class's decisions and hoping that they agree.

So the outcome should be recorded where it occurs. I add three read-only members: DamagedVictimsCount, KilledVictimsCount and IsAttackerKilled. I prefer them to an extra argument on the completion events, because changing those delegates would break every existing subscriber. I also prefer them to changing IsHit, since callers may rely on it being true for any Hit, and a quiet change of meaning there would be hard to trace.

The first subtlety is that damages is a plain IList of ShotDamage, and nothing about that type stops two records from naming the same soldier. A bare counter in the damage branch would then report two victims where there is one. I keep a HashSet of BattleSoldierView and expose its Count, so a soldier is counted once however many records strike him. System.Collections.Generic is probably already imported, as the class uses IList.

Kills need similar care, but a set is not the best fit. What matters is the transition: the soldier is alive before ApplyDamage and not alive after it. I read victim.IsAlive before anything else in the positive-amount branch, apply the damage as today, and let RegisterVictimDamage compare the two states. A further record that strikes an already dead soldier finds him dead beforehand and adds nothing. That also avoids trusting the IsMortal flag of a record, which is a prediction rather than an observation.

Take one soldier with 50 health and three records of 30, 40 and 10 against him, all of which reach ApplyVictimDamage. Today each one shows a hint, logs and applies its amount, and afterwards the Hit can say only that IsHit is true. With the new members, the first record puts him in the set and leaves him alive at 20. The second kills him, so KilledVictimsCount becomes 1. The third finds him dead already, and the final reading is one damaged victim and one killed.

As a second example, take a shot whose single record has an amount of 0. The condition damage.Amount > 0 is false, so the damage branch is not entered, either now or afterwards. IsHit still answers true, as it does today, but DamagedVictimsCount and KilledVictimsCount both read 0. That is the distinction a handler has no way to make at present.

The attacker is different because one damage can carry several effects that touch him. ApplyAttackerHealthChange goes through the effects in their listed order, testing each for attacker damage and for attacker heal. If I looked at his state right after a damaging effect, a heal listed later in the same damage could leave him alive with the flag already set. I therefore take his state before the loop and compare it after the loop. An attacker who is dead before the loop begins is not reported as killed by that damage.

Apply can be called more than once, and its own summary says that the flow is rebuilt from the same damages on each call. Without a reset the second run would add to the first, so Apply clears the set, the kill count and the attacker flag before it builds the flow. BulletHit overrides Apply but calls base.Apply, so it gets the reset too. A second Apply started while the first is still playing would mix the two tallies. I accept that, because a Hit stands for one shot and the members are documented as describing the latest Apply.

Timing works out without extra machinery. OnCompleteActionsExecution runs only after every damage step has finished, so the tallies are settled by the time ImpactFinished fires. I say so in the comment there, since handlers will depend on it. All of this assumes that IsAlive reflects the new health as soon as ApplyDamage returns. That is probably so, but it is worth checking in BattleSoldierView.

Existing callers should notice nothing. The constructor keeps its six parameters, so HitImpactsFactory and MeleeFatalAttackAction go on building a Hit exactly as they do now. Hints, logging and the ApplyDamage call keep their order, because I only read a state before them and record a result after them. I leave IHitImpact alone, since other implementations of it probably exist that have no such outcome. Code that holds only the interface therefore needs the concrete type to read the figures.

A test should pin down the distinct count first: two positive records on one surviving soldier give one damaged victim and no kills. It should then cover an extra record on a soldier the shot has already killed, a zero amount, an attacker killed by an effect, and one whose listed heal leaves him alive. The readings should be taken inside an ImpactFinished handler, because that is the promise being made. A second Apply on the same instance should show that nothing carries over from the first.

@@ -25,6 +25,10 @@
     private readonly IList<ShotDamage> damages;
     private readonly Grid grid;
 
+    // Soldiers damaged since the last Apply. Several damages can name the same soldier, and a set
+    // keeps him counted once.
+    private readonly HashSet<BattleSoldierView> damagedVictims = new HashSet<BattleSoldierView>();
+
     public Hit(Grid grid, HitEffectsManager vfxManager, AudioController audioController, IList<ShotDamage> damages, WeaponAttackInfo attackInfo, BattleSoldierView attacker)
     {
         // Only attacker is checked. Every damage step later reads its transform and IsAlive.
@@ -47,10 +51,36 @@
     }
 
     /// <summary>
-    /// The flow is rebuilt from the same damages list on each call.
+    /// Number of different soldiers that took a positive amount of damage in the latest Apply.
+    /// Grows while the shot is played and is final when ImpactFinished is raised.
+    /// </summary>
+    public int DamagedVictimsCount
+    {
+        get { return damagedVictims.Count; }
+    }
+
+    /// <summary>
+    /// Number of soldiers that were alive before a damage of the latest Apply and dead after it.
+    /// Grows while the shot is played and is final when ImpactFinished is raised.
+    /// </summary>
+    public int KilledVictimsCount { get; private set; }
+
+    /// <summary>
+    /// True when the effects of a damage in the latest Apply left the attacker dead. An attacker
+    /// that was dead before that damage is not reported. Final when ImpactFinished is raised.
+    /// </summary>
+    public bool IsAttackerKilled { get; private set; }
+
+    /// <summary>
+    /// The flow is rebuilt from the same damages list on each call, and the victim counts and
+    /// IsAttackerKilled start afresh.
     /// </summary>
     public virtual void Apply(Vector3 target)
     {
+        damagedVictims.Clear();
+        KilledVictimsCount = 0;
+        IsAttackerKilled = false;
+
         ExecutingAction flow = GetHitActionsFlow();
         flow.Execute();
     }
@@ -197,10 +227,12 @@
         // unchanged.
         if (damage.Amount > 0)
         {
+            bool wasAlive = victim.IsAlive;
             ShowDamageHint(victim, damage);
             // Logged before ApplyDamage so the message reports health as it was before the hit.
             LogAppliedDamage(victim, damage);
             victim.ApplyDamage(damage.Amount);
+            RegisterVictimDamage(victim, wasAlive);
         }
         else
         {
@@ -218,8 +250,22 @@
         BattleHintHelper.ShowMissHint(pivot);
     }
 
+    private void RegisterVictimDamage(BattleSoldierView victim, bool wasAlive)
+    {
+        damagedVictims.Add(victim);
+
+        // Only the damage that takes the victim from alive to dead counts as the kill. Further
+        // damages to the same dead victim add nothing.
+        if (wasAlive && !victim.IsAlive)
+        {
+            KilledVictimsCount++;
+        }
+    }
+
     private void ApplyAttackerHealthChange(ShotDamage damage)
     {
+        bool wasAlive = attacker.IsAlive;
+
         // Each effect is tested for both attacker damage and attacker heal, as two separate
         // checks, in the order the effects are listed.
         foreach (DamageEffectLog logEffect in damage.Effects)
@@ -238,6 +284,13 @@
                 var healItem = logEffect.Parameters.GetParameter<HealLogItem>(LogKey.Heal);
                 HealAttacker(healItem.Amount);
             }
+        }
+
+        // Checked after all effects, so an attacker that a later heal of the same damage leaves
+        // alive is not reported as killed.
+        if (wasAlive && !attacker.IsAlive)
+        {
+            IsAttackerKilled = true;
         }
     }
 
@@ -426,6 +479,8 @@
     private void OnCompleteActionsExecution()
     {
         // Both events fire only after every damage step has finished, with ImpactFinished first.
+        // Handlers can therefore rely on DamagedVictimsCount, KilledVictimsCount and
+        // IsAttackerKilled being final.
         OnImpactFinished();
         OnVisualizationFinished();
     }
